The channel's Faulted, Closing and Closed handlers reset the shared proxy holder without checking which proxy raised the event. A Faulted event can arrive on another thread after the holder already holds a fresh proxy, and then the fresh, healthy proxy is thrown away while a caller is about to use it. A channel that faults during Open also triggers a reset from inside the holder's own factory, and it is never torn down. A failing proxy should be torn down promptly, and nothing else should be affected.

Today every lifecycle event of a channel ends in the same call. OnChannelFaulted, OnChannelClosing and OnChannelClosed each call Reset, and Reset calls Reset on s_lzIToadExtCommandContract. The holder then disposes whatever proxy it currently holds through the one-argument StopAndClearChannel. The handlers ignore the sender entirely. An event only says that some proxy faulted or closed, but the action taken is to discard the holder's current proxy, and that may not be the same object.

The proxies can drift apart like this. In ToadExtCommandService, a reader that finds the cached proxy in the Faulted, Closed or Closing state calls Reset and then reads Value again, which builds a new proxy. WCF sets the Faulted state before it raises the Faulted event. So a pipe that breaks on an I/O thread can leave the proxy visibly Faulted while its event handler has not run yet.

Here is a concrete sequence under the present lines. Proxy P1 faults on thread B. Thread A reads the property, sees Faulted, resets, and gets P2 in the Opened state. Only then does B's OnChannelFaulted run. It calls Reset, and the holder disposes P2, its current value. Thread A returns P2 to GetToadExtCommandService, and the caller's ExecuteCommand runs on a closed channel. That probably fails with an ObjectDisposedException rather than a CommunicationException, so RunOperation does not even retry it. The caller sees a failure although the service is up.

There is a second, synchronous problem in CreateAndOpenChannel. The handlers are attached before Open. If Open fails because nobody is listening on the pipe, WCF faults the channel, and OnChannelFaulted calls Reset on the holder while the holder is still running its own factory. What that nested reset does depends on LazyReference, and it is probably a no-op at best. The half-built channel itself is left in the Faulted state and never aborted, so its pipe resources wait for the garbage collector. The Closing and Closed handlers add one more nesting: when the holder disposes a proxy, that proxy raises Closing and Closed, and each calls Reset on the holder from inside the holder's own Reset.

The root mistake is asking the holder to act on behalf of a specific proxy, when the holder's API (Value and Reset, as far as this class uses it) has no way to say which proxy to drop. One fix the code suggests is to remember the most recently opened proxy in a static field and compare the sender with it before resetting. I am not taking that route. The comparison and the reset cannot be made one atomic step. Between a handler seeing "sender is current" and its Reset, another reader can swap in a new proxy, and the stale reset then drops it anyway. Closing that window would need a lock of my own around the holder. The holder is created with true, probably meaning it synchronises internally, and a lock of mine around it risks a lock-order deadlock with that internal lock.

The simpler and sound approach is to let the event act only on its sender. OnChannelFaulted aborts the ICommunicationObject that raised it and leaves the holder alone. Abort on a WCF communication object releases the channel at once, moves it to Closed, and raises Closing and Closed but not Faulted again, so the handler does not re-enter itself. The holder still holds the dead proxy until the next read. ToadExtCommandService already checks for Closed and replaces such a proxy, so nothing new is needed there; only its comment should say that an aborted proxy shows up as Closed.

The Closing and Closed handlers then have no job left. A proxy that is closing is already going away, by the holder's own disposal or by WCF, and the state check on the next read covers it. I drop those two handlers and their subscriptions instead of turning them into empty methods. The only Faulted subscription that stays is the one on the channel being created, still attached before Open. So a channel that faults while opening is now aborted on the spot. The exception from Open still leaves the factory, ToadExtCommandService still catches it, resets and rethrows, and the comment in GetToadExtCommandService about the proxy being reset before the exception reaches the caller stays true.

Back to the sequence above under the new lines. P1 faults on B, and A sees Faulted, resets the holder (disposing P1) and gets P2. B's handler now aborts P1. P1 is already closed or closing through the disposal, so the abort is harmless. P2 stays Opened, and the caller's ExecuteCommand runs on it normally. If B's handler runs first instead, P1 becomes Closed, A's read sees Closed rather than Faulted, and the same replacement follows. The only difference is that disposing a Closed proxy in StopAndClearChannel throws nothing, where disposing a Faulted one threw the CommunicationObjectFaultedException that is swallowed there.

For the failed-open case, with the service absent, the old lines leave one Faulted channel behind per attempt and reset the holder mid-factory. The new lines leave that channel in Closed, aborted, and the holder is only reset afterwards by the catch in ToadExtCommandService. That reset probably finds nothing cached.

Reset, the public StopAndClearChannel and the one-argument StopAndClearChannel keep their code. Reset's swallowing of CommunicationObjectFaultedException still matters. A reader can see a proxy in the Faulted state before its handler has aborted it, and then disposal still hits the Faulted branch. RunOperation is unchanged as well. Its own Reset after a CommunicationException is deliberate: that caller knows the proxy it used failed.

An aborted proxy on which another thread is mid-call gets a CommunicationObjectAbortedException. That is a CommunicationException, so RunOperation's retry still applies. The call was already doomed anyway, because the channel had faulted. The handler casts the sender with as, so a sender that is not a communication object is ignored instead of throwing out of WCF's fault path.

Several comments become false and need mending: the file header, which says all three events call Reset; the doc comment on the holder field; the summary of CreateAndOpenChannel, which says a fault during opening triggers Reset; and the inline note above the subscriptions, which says a faulting or closing proxy is dropped at once. The new handler gets its own summary explaining why it stays away from the shared reference. No public name or signature changes. The tests that expect InvalidOperationException from GetToadExtCommandService and RunOperation go through the startup path before any proxy exists, and are unaffected. The same holds for the test that calls StopAndClearChannel between the two calls, and for the CommunicationException case.

A test should pin down two things. First, after a proxy has been replaced, raising the old proxy's fault must leave the new proxy in the Opened state and usable. This can be arranged by faulting a channel, reading the service again, and then letting the first channel's Faulted event complete. Second, when no service listens, the channel that failed to open must end up Closed rather than Faulted. The exception that reaches the caller must still be the one from Open, or the AggregateException when the reset also fails.

@@ -4,8 +4,10 @@
  * GetToadExtCommandService runs the startup handshake from ToadProcess and
  * ToadSingletonServicesHelper, then reads ToadExtCommandService. That property takes the proxy
  * from the shared lazy reference and rebuilds it when its state is Faulted, Closing or Closed. The
- * channel's Faulted, Closing and Closed events all call Reset, so a broken proxy is dropped as
- * soon as it fails. RunOperation wraps a caller's call and, on a CommunicationException, resets
+ * channel's Faulted event aborts the very proxy that raised it, which leaves that proxy Closed so
+ * the next read replaces it. Channel events never touch the shared lazy reference, because by the
+ * time an event arrives that reference may already hold a newer, healthy proxy. RunOperation
+ * wraps a caller's call and, on a CommunicationException, resets
  * the proxy and retries the call once on a fresh one.
  */
 using System;
@@ -24,7 +26,8 @@
 		/// Proxy holder shared by the whole process. CreateAndOpenChannel is its factory, and the
 		/// one-argument StopAndClearChannel, which disposes the proxy it is given, is passed as its
 		/// third argument. The code treats Reset on this holder as discarding the cached proxy, so
-		/// the next Value builds a new one.
+		/// the next Value builds a new one. Only code that read the proxy itself calls Reset; channel
+		/// events do not, since they cannot tell whether the holder still holds their proxy.
 		/// </summary>
 		private static Torritix.Common.Threading.LazyReference<Torritix.Common.Communication.IToadExtCommandContract> s_lzIToadExtCommandContract =
 			new Torritix.Common.Threading.LazyReference<Torritix.Common.Communication.IToadExtCommandContract>(CreateAndOpenChannel, true, StopAndClearChannel);
@@ -106,7 +109,9 @@
 
 					// The cast holds because the proxy comes from ChannelFactory and therefore
 					// also implements ICommunicationObject. The states Created and Opened pass
-					// straight through.
+					// straight through. A proxy whose Faulted event has already run was aborted by
+					// OnChannelFaulted and shows up here as Closed; one whose event is still pending
+					// shows up as Faulted. Both are replaced.
 					CommunicationState communicationState = ((ICommunicationObject)contract).State;
 					if (communicationState == CommunicationState.Faulted || communicationState == CommunicationState.Closed || communicationState == CommunicationState.Closing)
 					{
@@ -173,17 +178,18 @@
 		/// <summary>
 		/// Creates a proxy over a named pipe with transport security to
 		/// ToadAddresses.ToadExtCommandService and opens it synchronously, so a missing service
-		/// fails here rather than on the first call. The handlers are attached before Open, so a
-		/// fault during opening also triggers Reset.
+		/// fails here rather than on the first call. The Faulted handler is attached before Open,
+		/// so a channel that faults while opening is aborted at once instead of being left behind
+		/// in the Faulted state; the exception from Open still reaches the caller.
 		/// </summary>
 		private static Torritix.Common.Communication.IToadExtCommandContract CreateAndOpenChannel()
 		{
 			EndpointAddress endPointAddress = new EndpointAddress(new Uri(ToadAddresses.ToadExtCommandService));
 			Torritix.Common.Communication.IToadExtCommandChannel toadExtCommandChannel = ChannelFactory<IToadExtCommandChannel>.CreateChannel(new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport), endPointAddress);
-			// A proxy that faults or closes is dropped at once.
+			// A proxy that faults is aborted at once. Closing and Closed need no handler: the
+			// proxy is already going away, and the next read of ToadExtCommandService sees its
+			// state and replaces it.
 			toadExtCommandChannel.Faulted += OnChannelFaulted;
-			toadExtCommandChannel.Closing += OnChannelClosing;
-			toadExtCommandChannel.Closed += OnChannelClosed;
 
 			toadExtCommandChannel.Open();
 
@@ -194,30 +200,23 @@
 
 		#region private static void OnChannelFaulted(object sender, EventArgs eventArgs) 
 
+		/// <summary>
+		/// Aborts the proxy that raised the event and leaves the shared lazy reference alone. The
+		/// event can arrive on another thread after that reference has already been given a new
+		/// proxy, so resetting it here could dispose a healthy proxy that a caller is about to use.
+		/// An aborted proxy reports the Closed state, which ToadExtCommandService replaces on the
+		/// next read. Abort raises no Faulted event, so this handler does not re-enter itself.
+		/// </summary>
 		private static void OnChannelFaulted(object sender, EventArgs eventArgs)
 		{
-			Reset();
-		}
-
-		#endregion
-
-        #region private static void OnChannelClosing(object sender, EventArgs eventArgs)
-
-        private static void OnChannelClosing(object sender, EventArgs eventArgs)
-        {
-            Reset();
-        }
-
-        #endregion
-
-        #region private static void OnChannelClosed(object sender, EventArgs eventArgs)
-
-        private static void OnChannelClosed(object sender, EventArgs eventArgs)
-        {
-            Reset();
-        }
-
-        #endregion
+			ICommunicationObject communicationObject = sender as ICommunicationObject;
+			if (communicationObject != null)
+			{
+				communicationObject.Abort();
+			}
+		}
+
+		#endregion
 
         #region public static void StopAndClearChannel()
 
